The tests compare generated RX code with bytes written by hand as hex, but a mistake in the expected value can go unnoticed. A surplus digit at the end is dropped, so the comparison still passes. A mistyped character is skipped, and a range that runs past the end of the code is silently shortened, so the failure points at the wrong thing. An expected value that is not made of whole hex bytes, or a range that does not lie inside the code, should be rejected with a message naming it. Every existing comparison must stay as strict as it is.

The expected bytes in these tests are typed by hand, and `Hex` turns the text into an array. Today it first keeps only the characters for which `Uri.IsHexDigit` is true, and then it builds `st.Length / 2` bytes from what is left. The filter is there so that blanks can group the digits. However, it removes every other character just as quietly, and the integer division drops a last digit that has no partner.

The worst case is a wrong expectation that still passes. Take `"ED6A02 6"` compared with the three bytes at offset 8. The filter leaves the seven digits `ED6A026`, seven divided by two gives 3, and the result is ED 6A 02. That equals the code, so the test is green although its expected value is not what the author meant to write. With the new check the group `6` has an odd length, and `Hex` throws a `FormatException` that quotes both the group and the whole text.

The other mistakes mostly end in a failure, but a misleading one. With the letter O typed for a zero, `"604O"` is reduced to `604` and gives the single byte 60. The assertion then reports a difference in the generated code, and the reader starts looking in the back end instead of in the literal. An expectation should either be usable as written or be refused before anything is compared.

I check the digits group by group, not only over the whole text. A test on the total number of digits would accept `"7EA 6EF"`, because its six digits give 7E A6 EF, even though both groups are half a byte off. Two slips that cancel each other out are plausible when somebody copies encodings from a manual. In these literals a blank separates instructions or fields, so a group that is not made of whole bytes is always a mistake.

Only the blank counts as a separator. The literals in the assertions I touch, such as `"2A05 389C00"` and `"FD74DA05 FD74DB00"`, use nothing else and have an even number of digits in every group. Lower-case digits remain valid, because `Uri.IsHexDigit` and `Convert.ToByte` with base 16 both accept them. The library's own `Convert.FromHexString` is no replacement, since it refuses blanks and exists only on newer runtimes.

A text without any digit gives an empty array today, and comparing an empty array with an empty range proves nothing. I therefore let `Hex` throw in that case as well. None of the comparisons here needs an empty expectation. If a test ever wants to state that no code is generated, `Assert.Empty` says so more clearly.

The other side of the comparison has the same weakness. `by.Skip(168).Take(3).ToArray()` returns fewer bytes when the code is too short, and `Skip` with a negative count simply starts at the beginning. If the code had only 170 bytes, this expression would return two bytes, and the assertion would show two arrays of different length without saying why. A small helper, `Slice`, takes the offset and the count and throws an `ArgumentOutOfRangeException` when the range leaves the array. For that example the message says that 3 bytes at 168 are not in the 170 bytes of the code.

I considered letting the helper take its count from the length of the expected value, which would shorten the calls. That would loosen the checks, though. Today `Take(5)` beside `"2A05 389C00"` also states that five bytes are expected, so losing a whole byte from the literal makes the test fail. With a derived count the shorter literal would pass against the shorter range. The explicit numbers therefore stay, and each call keeps the offset and the count it has now.

The bounds need some care. `Slice` rejects a negative offset and a count of zero or less, and then compares `nOffset` with `by.Length - nCount`. Written this way, the sum of offset and count is never formed and cannot overflow, and a range that ends exactly at the last byte is still allowed. The comparison at 171 in the far jump test runs to the end of the code without a count, so it cannot be cut short in this way. It stays as it is.

Both helpers throw ordinary exceptions instead of calling an assertion, because a bad argument is a fault in the test and not a finding about the back end. One consequence is worth knowing: `s_smallFunction` is a static field initialised through `Hex`, so a bad literal there surfaces as a `TypeInitializationException` with the `FormatException` inside, and it stops every test that uses a static field of the class. That is loud, but it is the right signal for a broken reference value. The groups of that literal, including those formed where string pieces are joined, still have to be checked against the stricter rule.

The helpers now carry rules of their own, so they need tests. For `Hex` I want the surplus digit, the two half bytes that cancel out, the letter O, a comma as separator and a text of blanks only, all expecting a `FormatException`. A positive case should show that single, repeated, leading and missing blanks, as well as lower-case digits, all give the same four bytes.

For `Slice`, a four-byte array is enough. The ranges -1 with 2, 3 with 2, 4 with 1 and 0 with 0 must be refused, while the whole array and its last byte must be returned. The case of 3 with 2 matters most, because it overlaps the end by one byte and is exactly what `Take` shortens today. The far jump, LWORD and relocation tests keep their expected values, so on correct code they should give the same verdict as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,10 +80,30 @@
             return ms.ToArray();
         }
 
+        /// <summary>The nCount bytes of the code at nOffset; a range that leaves the code throws, it is not cut short.</summary>
+        private static byte[] Slice(byte[] by, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nCount <= 0 || nOffset > by.Length - nCount)
+                throw new ArgumentOutOfRangeException("nOffset",
+                    string.Format("{0} bytes at {1} are not in the {2} bytes of the code", nCount, nOffset, by.Length));
+            return by.Skip(nOffset).Take(nCount).ToArray();
+        }
+
+        /// <summary>The bytes of an expected value written in hex. Blanks separate groups of whole bytes; half a
+        /// byte, any other character or no byte at all is a mistake in the expected value and throws.</summary>
         private static byte[] Hex(string st)
         {
-            st = string.Concat(st.Where(Uri.IsHexDigit));
-            return Enumerable.Range(0, st.Length / 2).Select(i => Convert.ToByte(st.Substring(2 * i, 2), 16)).ToArray();
+            List<byte> bytes = new List<byte>();
+            foreach (string stGroup in st.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (stGroup.Length % 2 != 0 || !stGroup.All(Uri.IsHexDigit))
+                    throw new FormatException(string.Format("\"{0}\" in \"{1}\" is not made of whole hex bytes", stGroup, st));
+                for (int i = 0; i < stGroup.Length; i += 2)
+                    bytes.Add(Convert.ToByte(stGroup.Substring(i, 2), 16));
+            }
+            if (bytes.Count == 0)
+                throw new FormatException("The expected value holds no bytes");
+            return bytes.ToArray();
         }
 
         private static readonly byte[] s_smallFunction = Hex(
@@ -142,10 +163,10 @@
             byte[] by = Code(be.GenerateCode(s_pou));
 
             // At 13 the inverted condition skips a bra.w of +156 (from 15 to END_IF at 171).
-            Assert.Equal(Hex("2A05 389C00"), by.Skip(13).Take(5).ToArray());
+            Assert.Equal(Hex("2A05 389C00"), Slice(by, 13, 5));
             // At 168 bra.w -160 goes back to top at 8.
-            Assert.Equal(Hex("3860FF"), by.Skip(168).Take(3).ToArray());
-            Assert.Equal(Hex("ED6A02"), by.Skip(8).Take(3).ToArray());
+            Assert.Equal(Hex("3860FF"), Slice(by, 168, 3));
+            Assert.Equal(Hex("ED6A02"), Slice(by, 8, 3));
             Assert.Equal(Hex("7EBA 6240 7EB6 02"), by.Skip(171).ToArray());
             Assert.Empty(adapter.Errors);
         }
@@ -163,7 +184,7 @@
             be.FreeRegister(reg);
             be.GeneratePOUEpilog(false, 4);
             byte[] by = Code(be.GenerateCode(s_pou));
-            Assert.Equal(Hex("FD74DA05 FD74DB00"), by.Skip(8).Take(8).ToArray());
+            Assert.Equal(Hex("FD74DA05 FD74DB00"), Slice(by, 8, 8));
         }
 
         /// <summary>A POU that uses the instance pointer (R9) and no other register saves and restores just R9.</summary>
@@ -194,7 +215,7 @@
             foreach (IRelocation r in rl.GetRelocations(2))
                 BitConverter.GetBytes(BitConverter.ToUInt32(byRelocated, r.Offset) + 0x12345678u).CopyTo(byRelocated, r.Offset);
             Assert.Equal(new[] { 27, 28, 29, 30 }, Enumerable.Range(0, by.Length).Where(i => by[i] != byRelocated[i]));
-            Assert.Equal(Hex("FB22 78563412"), byRelocated.Skip(25).Take(6).ToArray());
+            Assert.Equal(Hex("FB22 78563412"), Slice(byRelocated, 25, 6));
         }
 
         [Fact]
@@ -204,5 +225,44 @@
             Assert.False(RxDisassembler.DisassembleInstruction(new byte[] { 0x01 }, 0, false, sb));
             Assert.Equal("00000000    01               : ???", sb.ToString());
         }
+
+        [Theory]
+        [InlineData("ED6A02 6")]    // a digit too many
+        [InlineData("7EA 6EF")]     // two half bytes, an even number of digits in all
+        [InlineData("604O")]        // the letter O for a zero
+        [InlineData("7EA6, EF06")]  // a separator other than the blank
+        [InlineData("  ")]          // no byte at all
+        public void ExpectedValueThatIsNotWholeBytesIsRejected(string st)
+        {
+            Assert.Throws<FormatException>(() => Hex(st));
+        }
+
+        [Fact]
+        public void BlanksOnlyGroupTheExpectedBytes()
+        {
+            byte[] by = { 0x7E, 0xA6, 0xEF, 0x06 };
+            Assert.Equal(by, Hex("7EA6 EF06"));
+            Assert.Equal(by, Hex(" 7EA6  EF06"));
+            Assert.Equal(by, Hex("7ea6ef06"));
+        }
+
+        [Theory]
+        [InlineData(-1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(0, 0)]
+        public void RangeOutsideTheCodeIsRejected(int nOffset, int nCount)
+        {
+            byte[] by = { 0x7E, 0xA6, 0xEF, 0x06 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => Slice(by, nOffset, nCount));
+        }
+
+        [Fact]
+        public void RangeMayEndAtTheLastByteOfTheCode()
+        {
+            byte[] by = { 0x7E, 0xA6, 0xEF, 0x06 };
+            Assert.Equal(by, Slice(by, 0, 4));
+            Assert.Equal(new byte[] { 0x06 }, Slice(by, 3, 1));
+        }
     }
 }
